Long chart ranges hand every stored sample to the chart. With samples every few seconds or every minute, a 7-day or 30-day view means tens of thousands of points. That is slow to build and render, and far denser than the screen can show. I want dense data averaged into evenly sized time buckets before plotting, with a bucket size that follows the length of the window. Short or sparse views should still show every sample. The weather correlation should keep using the full data, and the chart should say whether its line shows raw samples or averages.

Today LoadDataAsync takes whatever the repository returns for the window and collapses duplicate timestamps into distinctData. The exact same list then goes to _chartingService.CreateSeries in Update. Nothing limits how many points that is. The extended ranges go up to "30d". At one sample per minute that is 43,200 points, and at one every ten seconds it is over a quarter of a million. All of them become chart points on the UI thread inside Update, which runs through Dispatcher.Invoke. The chart cannot show more than a few thousand distinct horizontal positions anyway, so most of that work is invisible and only makes range switching feel sluggish.

The weakness is that the plotted resolution is tied to the storage resolution and not to the window. The fix belongs in this view model. It is the place that knows the window (_rangeStart, _rangeEnd) and that already reshapes the data for display, the way NormalizeWeatherData reshapes weather samples.

I considered a fixed bucket width per range code, keyed like the switch that computes _rangeStart. That would put knowledge of the storage rate into the range table. It would also fail when a short range happens to be very dense. Instead I set one budget, MaxPlottedPoints = 1500, and derive the bucket width from the window. The minimum width is the window length divided by the budget, rounded up. I then take the first entry in a ladder of readable widths (1, 2, 5, 10, 15 and 30 minutes, then 1, 2, 3 and 6 hours) that is at least that wide. If the minimum is below one minute, I round it up to whole seconds instead of jumping to a minute. If it is above six hours, the exact minimum is used. Readable widths matter because the width shows up in the status text and because round buckets line up with the X axis ticks.

Bucketing is done by integer division of Timestamp.Ticks by the bucket ticks. A day's worth of ticks divides evenly by every width in the ladder, so 30-minute buckets start on :00 and :30 and hourly buckets start on the hour. Each bucket becomes one new DataPoint whose Value is the mean of its samples. For power, the mean keeps the area under the curve. For voltage it smooths short dips, which is acceptable for a multi-day overview.

For the timestamp of each averaged point, the bucket start would be simpler. But for the first bucket it can fall before _rangeStart, which puts a point outside the X axis that CreateXAxes builds for the window. So I use the mean time of the samples in the bucket instead. It is computed as the first sample's ticks plus the average offset from it, in double. Averaging raw ticks as doubles would lose sub-millisecond precision, while the offsets are small. Because distinctData is already ordered by time, group.First() is the earliest sample and the offset is never negative. The point therefore always lies within the span its samples cover. The DateTimeKind of the first sample is kept, so UTC stays UTC.

The reduction applies only to the plotted line. LoadWeatherOverlayAsync still receives distinctData, so AnalyzeWeatherImpact, the aligned sample count and the correlation are computed from every distinct sample, exactly as now. The overlay detail text keeps quoting powerData.Count, which is the raw count. That is still the number of samples the correlation is based on, so I leave that message alone. Weather samples themselves are not bucketed. They are probably hourly or so and stay far below the budget, and bucketing them would change which transitions BuildWeatherEventMarkers detects.

When the data is within budget, DownsampleForChart returns the very same list with a null bucket size. For short ranges or sparse data, CreateSeries therefore receives exactly what it receives today. Nothing changes for those views, including the default one-hour range. DashboardViewModel constructs this view model with the same three arguments, and none of the public members or their signatures change, so that construction keeps working.

To make the averaging visible, I add a ChartResolutionText observable property. Update sets it right after Series is replaced. It reads "No samples in this range." when nothing came back. It reads "Showing all N samples." when nothing was reduced. Otherwise it reads "Showing P points averaged over W buckets from N samples.", with W formatted as "30-minute", "1-hour", "1-second" and so on. The text is set inside Update, after the token check at its top, so a cancelled load does not overwrite the description of the newer one. Views can bind to the text when they want to show it; nothing depends on it otherwise.

First example: a device that stores one power sample per minute, viewed with "30d". Today Update passes about 43,200 points to CreateSeries. Under the new rule, the window of 30 days divided by 1500 gives 28.8 minutes, so the first ladder width at least that wide is 30 minutes. The samples fall into about 1,440 half-hour buckets, one more if the window straddles bucket edges. Each point is the average of up to 30 samples. The text reads roughly "Showing 1,441 points averaged over 30-minute buckets from 43,200 samples." The weather detail still reports correlation against all 43,200 samples.

Second example: the same device on the default "1h" range. It returns about 60 samples, well under 1500, so the list passes through untouched and the text reads "Showing all 60 samples." A "5m" range on a device logging 10 samples a second gives 3,000 samples. The minimum width is 5 minutes divided by 1500, which is 0.2 seconds. That rounds up to 1-second buckets, giving about 300 points instead of the 5 that a jump to 1-minute buckets would have produced.

Edge cases. An empty result takes the within-budget path and yields the "No samples" text. The window is always positive because _rangeStart is derived from now with a negative offset. Even so, I clamp the window ticks to at least 1 so the division can never yield a zero bucket width. A bucket with a single sample keeps its value and timestamp unchanged, apart from the new object. The averaged points carry only Timestamp and Value, the same two fields NormalizeWeatherData sets. CreateSeries probably reads only those two, given that the weather series map points from exactly them, but that is worth checking in the charting service.

Other places need small touches. The file header describes the LoadDataAsync pipeline step by step, so it needs the bucketing step added, or it becomes wrong. The constants sit beside _currentRange, where the other range-related state lives. The new property sits with the other status properties.

A test should pin down several things. A list at or under 1500 points comes back as the same instance with no bucket size. A dense 30-day list yields 30-minute buckets with averaged values and timestamps inside each bucket's sample span. A dense 5-minute list yields one-second buckets. The weather analysis still receives the full list. Finally, ChartResolutionText matches the three message forms for empty, raw and averaged data.

@@ -3,7 +3,8 @@
  * and turns it into LiveCharts series and axes through the charting service. For power charts, it
  * can add an outdoor temperature overlay on a secondary axis. The Load*HistoryAsync methods set
  * the scope fields and range, then call LoadDataAsync. LoadDataAsync computes the time window and
- * queries the repository, removes duplicate timestamps and loads weather for the same window, then
+ * queries the repository, removes duplicate timestamps, averages dense data into time buckets so
+ * the plotted line stays within a fixed point budget, and loads weather for the same window, then
  * applies everything on the UI dispatcher. Changing the metric or the extended range selection
  * triggers a reload. A shared CancellationTokenSource makes a newer load discard the results of an
  * older one.
@@ -79,6 +80,13 @@
 
     [ObservableProperty]
     private int _weatherOverlayAlignedSampleCount;
+
+    /// <summary>
+    /// Describes whether the plotted line shows every stored sample or bucket averages, for
+    /// example "Showing 1,440 points averaged over 30-minute buckets from 43,200 samples."
+    /// </summary>
+    [ObservableProperty]
+    private string _chartResolutionText = "No samples loaded.";
     
     /// <summary>
     /// Computed rather than generated, so OnShowWeatherOverlayChanged raises its change
@@ -175,6 +183,30 @@
     /// Default one-hour range, reused by RefreshAsync and metric changes.
     /// </summary>
     private string _currentRange = "1h";
+
+    /// <summary>
+    /// Upper bound on metric points handed to the charting service. Denser data is averaged into
+    /// time buckets so long ranges stay responsive.
+    /// </summary>
+    private const int MaxPlottedPoints = 1500;
+
+    /// <summary>
+    /// Bucket widths tried from smallest to largest; the first one that keeps the window within
+    /// MaxPlottedPoints buckets is used.
+    /// </summary>
+    private static readonly TimeSpan[] BucketSteps =
+    [
+        TimeSpan.FromMinutes(1),
+        TimeSpan.FromMinutes(2),
+        TimeSpan.FromMinutes(5),
+        TimeSpan.FromMinutes(10),
+        TimeSpan.FromMinutes(15),
+        TimeSpan.FromMinutes(30),
+        TimeSpan.FromHours(1),
+        TimeSpan.FromHours(2),
+        TimeSpan.FromHours(3),
+        TimeSpan.FromHours(6)
+    ];
     /// <summary>
     /// Belongs to the most recent load; each LoadDataAsync cancels the previous source before
     /// creating its own.
@@ -339,6 +371,10 @@
                                    .OrderBy(d => d.Timestamp)
                                    .ToList();
 
+            // Only the drawn line is reduced; the weather analysis below still compares against
+            // every distinct sample.
+            var (plotData, bucketSize) = DownsampleForChart(distinctData);
+
             // Weather is fetched before switching to the UI thread, so Update only does
             // synchronous work.
             var loadedWeather = await LoadWeatherOverlayAsync(distinctData, token);
@@ -355,7 +391,7 @@
                 var xAxes = _chartingService.CreateXAxes(range, _rangeStart, _rangeEnd);
                 var yAxes = _chartingService.CreateYAxes(SelectedMetric).ToList();
                 UpdateChartTitle();
-                var seriesList = _chartingService.CreateSeries(distinctData, SelectedMetric).ToList();
+                var seriesList = _chartingService.CreateSeries(plotData, SelectedMetric).ToList();
 
                 // Only line series from the charting service get the time-series settings; other
                 // series types pass through unchanged.
@@ -385,6 +421,7 @@
                 XAxes = new ObservableCollection<Axis>(xAxes);
                 YAxes = new ObservableCollection<Axis>(yAxes);
                 Series = new ObservableCollection<ISeries>(seriesList);
+                ChartResolutionText = DescribeResolution(distinctData.Count, plotData.Count, bucketSize);
                 // Runs after Series is replaced, so the visibility update acts on the new weather
                 // series.
                 UpdateWeatherOverlayState(distinctData, weatherData, weatherImpact, weatherUnavailableReason);
@@ -475,6 +512,65 @@
             .ToList();
     }
 
+    private (List<DataPoint> Points, TimeSpan? BucketSize) DownsampleForChart(List<DataPoint> data)
+    {
+        // Small sets are plotted as they are and the same list is returned unchanged.
+        if (data.Count <= MaxPlottedPoints)
+        {
+            return (data, null);
+        }
+
+        var windowTicks = Math.Max(1, (_rangeEnd - _rangeStart).Ticks);
+        var minimumTicks = (long)Math.Ceiling(windowTicks / (double)MaxPlottedPoints);
+
+        // Below one minute the width is rounded up to whole seconds; above the largest step the
+        // exact minimum width is used.
+        var bucketSize = minimumTicks < BucketSteps[0].Ticks
+            ? TimeSpan.FromSeconds(Math.Ceiling(minimumTicks / (double)TimeSpan.TicksPerSecond))
+            : BucketSteps.FirstOrDefault(step => step.Ticks >= minimumTicks, TimeSpan.FromTicks(minimumTicks));
+
+        var bucketTicks = bucketSize.Ticks;
+        var points = data
+            .GroupBy(point => point.Timestamp.Ticks / bucketTicks)
+            .OrderBy(group => group.Key)
+            .Select(group =>
+            {
+                // The input is sorted, so the first sample is the earliest; placing the point at
+                // the mean time keeps it inside the span its samples cover.
+                var first = group.First().Timestamp;
+                var meanOffset = (long)group.Average(point => (double)(point.Timestamp.Ticks - first.Ticks));
+                return new DataPoint
+                {
+                    Timestamp = new DateTime(first.Ticks + meanOffset, first.Kind),
+                    Value = group.Average(point => point.Value)
+                };
+            })
+            .ToList();
+
+        return (points, bucketSize);
+    }
+
+    private static string DescribeResolution(int sampleCount, int plottedCount, TimeSpan? bucketSize)
+    {
+        if (sampleCount == 0)
+        {
+            return "No samples in this range.";
+        }
+
+        if (bucketSize is not { } size)
+        {
+            return $"Showing all {sampleCount:N0} samples.";
+        }
+
+        var width = size.TotalHours >= 1
+            ? $"{size.TotalHours:0.#}-hour"
+            : size.TotalMinutes >= 1
+                ? $"{size.TotalMinutes:0.#}-minute"
+                : $"{size.TotalSeconds:0}-second";
+
+        return $"Showing {plottedCount:N0} points averaged over {width} buckets from {sampleCount:N0} samples.";
+    }
+
     private static LineSeries<DataPoint> CreateWeatherOverlaySeries(List<DataPoint> weatherData)
     {
         // Orange temperature line on the secondary axis; ZIndex 20 draws it above lower series.
